A cancelled boss dash does not really end. OnCancel only restarts the cooldown, so the boss can still charge, strike or jump back afterwards, with the route line and the ball left behind. Cancelling should stop the dash on the spot: no further movement, hit, return jump or end animation, and no line or ball remaining. Similarly, when the ball is missing at the moment of the strike, the whole wind-up starts again and the boss forgets where it came from. Only the ball should be replaced, with the original start and target points kept.

The dash is a chain of timed steps. After the wind-up the boss is tweened toward the player, DashHit bursts the ball 0.45 s into the cast, and the return jump begins at 1.5 s. Each step reads _originPosition and _targetPosition, which the header says are captured once in PrepareCast. Two places break that model: cancelling, and the recovery branch in DashHit.

On the cancel side, OnCancel calls the base, stamps _lastCastTime and sets _inCD. That puts the skill on cooldown but does nothing about what this class has already set going. The scheduled steps, the DOTween movement, the line object and the ball all belong to this class, so this class has to end them. The base method probably does not cancel invokes it knows nothing about. That still has to be checked, but withdrawing them a second time is harmless.

The movement is the clearest gap. Both DOMove calls discard the tween they return, so nothing in the skill can stop a charge once it is under way. Take a _prepareDuration of 2 s, where the run lasts 0.9 s. If the boss starts at x = 0, heads for a stop point at x = 14 and is cancelled at x = 5, the present lines let it slide on to 14. With the tween remembered and killed in OnCancel, it stays at 5.

A cancel during the cast is worse for the player. Cancel 0.3 s after the cast begins and DashHit is still due at 0.45 s, so the ball bursts at the stored target after the skill has supposedly been broken off. The jump home is still due at 1.5 s, followed by the end animation over whatever the boss is doing by then. With the pending steps withdrawn, none of that happens.

The recovery branch is a different route to the same kind of corruption. When DashHit finds no ball it calls PrepareCast, although the comment there only speaks of generating it again. PrepareCast is the beginning of a dash, not a ball factory. It captures both positions afresh, plays the prepare animation, draws another line and schedules another run, all while the boss is standing next to the player.

With the same numbers, the boss is at x = 14 when the ball turns out to be missing. The present lines overwrite the origin with 14, so the jump at 1.5 s goes from 14 to 14 and the boss never gets home. The extra run falls due 1.1 s after the strike, about 1.55 s into the cast, just after that jump has begun. If only the ball is recreated, the origin is still 0 and the boss returns to 0, while the burst lands on the target that was announced by the line.

The line suffers there as well. DashHit has just hidden the current one, and the second preparation puts a new object in _rangeDrawer. OnFinish destroys only what that field holds, so the first object stays in the scene, hidden. PrepareCast also has an early return ahead of the ball creation, and if that is taken during recovery the step carries on without a ball. Calling the creation code directly avoids both problems.

So I move the ball creation into a small method that does nothing when a ball exists, and use it from both PrepareCast and DashHit. The resource, the parent hand and the zero local position stay as they are. A normal dash still creates the ball at the same point in the preparation, and DashHit with a ball present behaves as it does now.

For cancelling, one method withdraws the three steps, stops the movement and removes the line and the ball. I considered a bare CancelInvoke(), which is shorter, but it clears every invoke on the component, and the base class may well schedule its own state changes that way. Naming the three steps limits the effect to this skill. A cancelled flag checked at the top of each step is another option, but a fresh dash would have to reset it, and an old invoke could then slip through.

For the tween I prefer a stored handle to killing everything on the boss transform, because other behaviour may be tweening the same transform for its own reasons. Both moves go through one method that stops any earlier dash move before starting the next, so the handle always refers to the move in progress. It is cleared on arrival, which matters if the project lets DOTween recycle tweens, since an old handle could then point at somebody else's tween.

The kill must not complete the tween. Completing would snap the boss to the end point and run the arrival callback, which for the return jump starts Base.Dash.End. A plain Kill leaves the boss where it is and skips the callback. An uninterrupted return jump still takes jumpBackDuration, 0.5 s, and plays the end animation on arrival as before.

Staying where it is has a consequence worth accepting knowingly: a boss cancelled beside the player does not travel home, and its next dash takes that spot as its origin. Sending it home from OnCancel would contradict the cancel, particularly if the cause is a stagger or a death. It also has to be checked that an ordinary finish does not go through OnCancel while the return jump is running, because the jump would then be cut short.

The ball needs a little care because Unity destroys objects at the end of the frame. If a new dash were prepared in the same frame as the cancel, the field would still look occupied and the doomed ball would be reused, so I clear the field when I destroy it. A ball that has already burst is not held by the field any more, so a later cancel leaves it alone. The line needs no such clearing, since each dash draws its own, and OnFinish keeps destroying it under the same condition.

Tests should cancel at four moments: during the wind-up, during the run, between the cast and the strike, and during the return jump. After each one, the boss position should stay constant for at least two seconds, no burst or end animation should follow, and neither a line nor a held ball should remain. A further case should destroy the ball before DashHit and check that a replacement bursts at the first target, that one line object was made, and that the boss ends at its first origin. An undisturbed dash should keep its timings and finish at the origin.

@@ -4,7 +4,9 @@
  * runUpDuration tweens the boss toward that point with DOTween. DoCast plays the cast animation,
  * bursts the ball at the target 0.45 s later in DashHit, and jumps the boss back to its start
  * point at 1.5 s. _originPosition and _targetPosition are captured once in PrepareCast and read by
- * each later step.
+ * each later step; a ball that is missing at the hit is replaced without preparing the dash again.
+ * OnCancel ends the dash on the spot: the steps still waiting are withdrawn, the boss stops where
+ * it is, and the line and the ball in the hand are removed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +29,16 @@
     private float runUpDuration = 1.1f;
     private float jumpBackDuration = 0.5f;
 
+    // The charge or the return jump in progress; null while the dash is not moving the boss.
+    private Tween _moveTween;
+
 
     protected override void OnCancel()
     {
         base.OnCancel();
         _lastCastTime = Time.time;
         _inCD = true;
+        StopDash();
     }
 
     protected override void PrepareCast()
@@ -51,12 +57,7 @@
             return;
         }
         //根据播放动画，再动态生成
-        if (null == _hitball)
-        {
-            _hitball = Instantiate(Resources.Load("Item/AirEnergy")) as GameObject;
-            _hitball.transform.parent = _owner.AcOwner._hand;
-            _hitball.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        EnsureHitball();
         _owner.AniAgent.CrossFade("Base.Dash.Prepare", 0.1f);
         Bunker bk = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker;
         if (bk == null)
@@ -88,6 +89,71 @@
     protected override void OnFinish()
     {
         base.OnFinish();
+        RemoveRangeLine();
+    }
+
+    //中断冲撞
+    private void StopDash()
+    {
+        // Withdrawn by name, because a bare CancelInvoke() would also drop calls that the base
+        // class may have scheduled on this component.
+        CancelInvoke("RunningToTarget");
+        CancelInvoke("DashHit");
+        CancelInvoke("BackToOriginPoint");
+
+        StopDashMove();
+        RemoveRangeLine();
+        RemoveHitball();
+    }
+
+    //开始位移，并记录下来以便中断
+    private void StartDashMove(Vector3 point, float duration, TweenCallback onArrived)
+    {
+        // Only one dash move runs at a time, so _moveTween always refers to the current one.
+        StopDashMove();
+        _moveTween = _owner.transform.DOMove(point, duration).OnComplete(() =>
+        {
+            _moveTween = null;
+            if (onArrived != null)
+                onArrived();
+        });
+    }
+
+    //停止位移
+    private void StopDashMove()
+    {
+        if (_moveTween == null)
+            return;
+
+        // Killed without completing: the boss stays where it is and onArrived is not called.
+        _moveTween.Kill();
+        _moveTween = null;
+    }
+
+    //手中没有球时生成一个
+    private void EnsureHitball()
+    {
+        if (null != _hitball)
+            return;
+
+        _hitball = Instantiate(Resources.Load("Item/AirEnergy")) as GameObject;
+        _hitball.transform.parent = _owner.AcOwner._hand;
+        _hitball.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    //移除手中的球
+    private void RemoveHitball()
+    {
+        if (null != _hitball)
+            Destroy(_hitball);
+        // Destroy takes effect at the end of the frame; without this a dash prepared in the same
+        // frame would pick up the ball that is about to vanish.
+        _hitball = null;
+    }
+
+    //移除冲刺路线
+    private void RemoveRangeLine()
+    {
         if (null != _rangeDrawer)
             Destroy(_rangeDrawer);
     }
@@ -102,16 +168,16 @@
 
         // The tween lasts the rest of the preparation time, so with a _prepareDuration of 2 s it
         // runs for 0.9 s.
-        _owner.transform.DOMove(point, _prepareDuration - runUpDuration);
+        StartDashMove(point, _prepareDuration - runUpDuration, null);
     }
 
     //跳回原地
     private void BackToOriginPoint()
     {
         _owner.AniAgent.CrossFade("Base.Dash.Jumping", 0.1f);
-        // The end animation is started from OnComplete, so it plays only once the boss is back at
-        // its origin.
-        _owner.transform.DOMove(_originPosition, jumpBackDuration).OnComplete(() =>
+        // The end animation is started on arrival, so it plays only once the boss is back at its
+        // origin, and not at all when the jump is cancelled.
+        StartDashMove(_originPosition, jumpBackDuration, () =>
            {
                _owner.AniAgent.CrossFade("Base.Dash.End", 0.1f);
            });
@@ -123,11 +189,10 @@
     {
         // Relies on the line object created in PrepareCast through DrawLine.
         _rangeDrawer.SetActive(false);
-        //报错则重新生成
-        if (_hitball == null)
-        {
-            PrepareCast();
-        }
+        //球丢失则重新生成
+        // Only the ball is replaced. Calling PrepareCast here would capture the boss's present
+        // position as its origin and start a second run.
+        EnsureHitball();
         if ((((AIBehaviorAgent)_owner).BSndEffect != null))
         {
             ((AIBehaviorAgent)_owner).BSndEffect.PlayAttack(-1);
